The fade-out only works on part of a model. It fades one material on the first skinned mesh it finds, so on a character built from several skinned meshes or material slots the rest stays solid until the whole object vanishes. Make every active skinned mesh fade, in all its material slots. The object should hide and EndFunc should run only once all of them are transparent, with the existing safety limit still applying. Each material must get its own original colour back, also through ResumeColor, which should do nothing when nothing can fade. A material without a colour must not stop the others. OriColor stays a single colour, that of the first faded material.

The component takes its target from GetComponentInChildren, which returns a single SkinnedMeshRenderer, and then works only through that renderer's material property, which is the first material slot. So exactly one material takes part in the fade, however many the model has. For a character made of one mesh with one material that is enough. For one with a separate head or armour mesh, or with a second slot for eyes or hair, everything else keeps its full alpha and disappears abruptly when EndTrigger deactivates the object.

The numbers make this plain. With the default fade time of three seconds, the rate set in Awake is 1/3 × 0.02 × 5, about 0.033 alpha per step. Take a body and a helmet, both starting at alpha 1. After ten steps today the body is near 0.67 and the helmet is still at 1. After about thirty steps the body is at zero, the helmet is still at 1, and the next check hides the object. With the new code both sit near 0.67 after ten steps and reach zero together.

The set of things to fade therefore has to be a collection. In Awake I ask for all child skinned renderers with GetComponentsInChildren and go through the materials array of each. Both lookups, called without arguments, skip inactive children, so a model part that is switched off stays out of the fade, just as it can't be picked today. The header comment says "active" for that reason.

I keep the materials rather than the renderers. Reading materials on a renderer gives it its own material instances, as material already does for the first slot, but it also builds a new array on every read. Doing that for every mesh on every 0.02 second step is wasteful, while the instances themselves can be held from Awake on. The price is that if some other script replaces a renderer's material during the fade, the new material isn't picked up, whereas the present code rereads the property each time. I think that is unlikely on a model that is on its way out, but it is worth checking for scripts that swap materials on the same objects.

Each material needs its own original colour, because a dark armour and a pale face can't both be restored from one value. I store the colours in a second list at the same index as the material. A small class pairing the two would also do, but only one loop ever needs both, and two lists filled side by side in one place are easy to follow. The colour is read before either list grows, so a material that throws ends up in neither and the indices can't drift apart.

That matters for the error handling. At present one try block surrounds the only material, and if reading its colour throws, mIsInit is never set and nothing fades. With many materials, one bad slot must not cost the others their fade, so the try moves inside the inner loop and logs the same message for each failing material. The component counts as initialised if at least one material was collected. If the first slot throws and the second is fine, the model now fades on the second and ends normally, where before it did nothing. If none is usable, mIsInit stays false as it does now.

OriColor is public, and other code may read it, so it stays a single Color. It takes the first entry of the list. When the first material is readable, that is the same renderer and slot as today, so the value is the same. When it is not, the property gives the first colour that could be read. A short comment on the property says which material it speaks for, since that is no longer obvious once there are several.

The step itself needs a decision about materials that start at different alphas. One way is to scale every material so that they all reach zero at the same moment. That would alter the pace of a single material starting below full alpha, which nobody is asking for. I subtract the same mFadeRate from each material that is still above zero instead. For a model with one material, the comparison, the colour written and the countdown reset are then what they are now.

With starting alphas of 0.5 and 1, the difference shows at the end. The first reaches zero after about fifteen steps. Today, if it is the one being faded, the fade ends there with the other still at 1. In the new code the first is left alone once it is at or below zero while the second carries on, and the end comes after about thirty steps. EndFunc can therefore run later than before on such a model, which is precisely the wanted effect, and the safety limit named in the header still bounds it.

FadeStep does this pass over the materials and reports whether any was still visible when it looked. Update uses the answer just where it used the alpha comparison: true restarts the countdown, false takes the else branch. The report is about the alpha before the subtraction, so the step that brings the last material to zero still returns true and the ending comes on the following step. That is how the single-material version already behaves, and I don't want to shift it by a step.

Restoring is the same work in two places, as EndTrigger and ResumeColor both write mOriColor back to the renderer. With a loop needed, I put it in ResumeColor and let EndTrigger call that. The order in EndTrigger holds: the object is deactivated, the colours go back, then EndFunc runs and the component is destroyed. A callback that reuses the model thus finds all of its parts at their own colours.

There is one side effect for callers of ResumeColor. On an object without any skinned renderer it currently dereferences a null mSkinnedRender and throws. With an empty list the loop has nothing to do and the call returns quietly. That seems the right meaning of resuming colours when none were taken, and I can't see a caller depending on the exception.

A test should build an object with two skinned children, one of them with two material slots, all in distinct colours and one at alpha 0.5. It should check that all three alphas drop after the first step, that EndFunc has not run when the half-transparent one reaches zero, and that it runs once after the last one does, with every colour back to its own start value. A second case with a single material should pin the present rate and ending, and a third should call ResumeColor on an object with no skinned mesh.

@@ -1,17 +1,21 @@
 /*
- * Fades the material alpha of the first child SkinnedMeshRenderer in steps every
- * DEFAULT_COUNT_TIME seconds, tinting RGB with FadeOutColor. When it ends it hides the object,
- * restores the original color, runs EndFunc and destroys this component. That ending also comes
- * after DEFAULT_SAFEY_COUNT seconds even if alpha is still above zero.
+ * Fades the material alpha of every active child SkinnedMeshRenderer, in all of its material
+ * slots, in steps every DEFAULT_COUNT_TIME seconds, tinting RGB with FadeOutColor. When all of
+ * them are transparent it hides the object, restores the original colors, runs EndFunc and
+ * destroys this component. That ending also comes after DEFAULT_SAFEY_COUNT seconds even if
+ * some alpha is still above zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModelFadeOut : MonoBehaviour {
 	private const float DEFAULT_COUNT_TIME = 0.02f;
 	private const float DEFAULT_SAFEY_COUNT = 5f;
 	
-	private SkinnedMeshRenderer mSkinnedRender;
+	private List<Material> mMaterials = new List<Material>();
+	// Original color of each entry in mMaterials, at the same index.
+	private List<Color> mOriColors = new List<Color>();
 
 	private Color mOriColor;
 
@@ -32,6 +36,7 @@
 
 	public Color FadeOutColor = new Color(255,255,255);
 
+	// Original color of the first faded material only. ResumeColor restores each one's own color.
 	public Color OriColor
 	{
 		get{return mOriColor;}
@@ -49,29 +54,38 @@
 
 	private void Awake()
 	{
-		mSkinnedRender = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+		foreach( SkinnedMeshRenderer render in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>() )
+		{
+			foreach( Material material in render.materials )
+			{
+				try
+				{
+					// Read the color first, so a material that fails here ends up in neither list.
+					Color color = material.color;
+					mMaterials.Add( material );
+					mOriColors.Add( color );
+				}
+				catch
+				{
+					D.log("material doesnt contains color");
+				}
+			}
+		}
 
-		if( mSkinnedRender != null )
+		if( mMaterials.Count > 0 )
 		{
-			try
-			{
-				mOriColor = mSkinnedRender.material.color;
-				// With the default 3 s, the rate is 1/3 × 0.02 × 5 ≈ 0.033 alpha per step, so full
-				// opacity reaches zero in about 30 steps, roughly 0.6 s.
-				mFadeRate = 1f / mFadeOutTime * DEFAULT_COUNT_TIME * DEFAULT_SAFEY_COUNT;
-				mIsInit = true;
-			}
-			catch
-			{
-				D.log("material doesnt contains color");
-			}
+			mOriColor = mOriColors[0];
+			// With the default 3 s, the rate is 1/3 × 0.02 × 5 ≈ 0.033 alpha per step, so full
+			// opacity reaches zero in about 30 steps, roughly 0.6 s.
+			mFadeRate = 1f / mFadeOutTime * DEFAULT_COUNT_TIME * DEFAULT_SAFEY_COUNT;
+			mIsInit = true;
 		}
 	}
 
 	private void EndTrigger()
 	{
 		gameObject.SetActive( false );
-		mSkinnedRender.material.color = mOriColor;
+		ResumeColor();
 		if( EndFunc != null) EndFunc();
 		Destroy(this);
 
@@ -79,7 +93,29 @@
 
 	public void ResumeColor()
 	{
-		mSkinnedRender.material.color = mOriColor;
+		for( int i = 0; i < mMaterials.Count; i++ )
+		{
+			mMaterials[i].color = mOriColors[i];
+		}
+	}
+
+	// Lowers the alpha of every material that is still visible by one step. Returns false when
+	// all of them had already reached zero.
+	private bool FadeStep()
+	{
+		bool isFading = false;
+
+		foreach( Material material in mMaterials )
+		{
+			float alpha = material.color.a;
+			if( alpha > 0 )
+			{
+				material.color = new Color( this.FadeOutColor.r, this.FadeOutColor.g, this.FadeOutColor.b, alpha - mFadeRate );
+				isFading = true;
+			}
+		}
+
+		return isFading;
 	}
 
 	private void Update()
@@ -102,9 +138,8 @@
 
 		if( mCountTime <= 0 )
 		{
-			if( mSkinnedRender.material.color.a > 0 )
+			if( FadeStep() )
 			{
-				mSkinnedRender.material.color = new Color( this.FadeOutColor.r, this.FadeOutColor.g, this.FadeOutColor.b,mSkinnedRender.material.color.a - mFadeRate);
 				mCountTime = DEFAULT_COUNT_TIME;
 			}
 			else
